When an island map item is given a different surprise while its picture is on screen or still loading, the picture goes wrong. The new picture may never be requested, a late one from the previous surprise can settle on the new item, and the old texture is never freed. Reusing an item should always end with the right picture, faded in to the right alpha, and the replaced one released. Refreshing an item whose picture has not changed should not make it reload or blink. Coming back to an item whose picture is still loading should not start a second load.

The trouble sits in how this component decides which image it owns. Today it has no record of that at all. It looks at whether SurpriseImageRenderer.sprite is null and treats that as the whole truth, while the item it is working for is whatever the Surprise property holds at that moment. Both answers can change between the start of a load and its end, and Render is the place where they change.

Render assigns the new item and then sets the sprite to null. Nothing destroys the texture that the old sprite was using, and nothing calls ImageHelper.UnloadImage for the old image. If an unload from Invoke is still pending, it reads this.Surprise.image when it fires, and by then that is the new item's image. So the old image is never handed back on this path, and the call that was meant for it goes to the wrong one.

The comment in Render says that clearing the sprite makes the next visibility event load the new image. That holds only if there is a next event. A renderer that is already on screen does not become visible again, so a reused item stays empty, with its animation paused and its component disabled, until the player pans away and back.

The load callback has the matching flaw. It captures nothing about the request, so it fades in whatever has arrived. Take an item that shows surprise A, with A still loading, and call Render with B while the item is off screen. A's load finishes, its sprite probably lands on the renderer just before the callback, and the fade runs. When the item comes into view the sprite is not null, so B is never requested and the item keeps A's picture.

I want ownership to be explicit. One field holds the surprise whose image is loading or shown, and another holds the sprite once it has arrived. A load starts only when there is no owner. With the same example, Render with B finds that the held image differs, so it releases A and clears the owner. When A arrives late, it no longer matches anything held, its texture is destroyed, and the renderer goes back to the sprite that is held, here none. B then loads normally when the item is seen.

The obvious alternative is to let only one load run at a time and queue the next behind it. I reject that because I don't know that ImageHelper calls back after a failure, and one silent failure would then block the renderer for good. Numbering the requests is closer, but two requests for the same image would count as different, and the first to arrive would be thrown away although it is just what is wanted. Comparing the image of the request with the image held avoids both problems.

Overlapping loads can finish in either order, so discarding is more than setting the sprite to null. If B is already shown when A arrives, A has probably overwritten B on the renderer. Because B's sprite is remembered, it can be put back. I also compare textures before destroying the late one, in case two loads of the same image were given a shared texture. When the late image is not the held one, it goes to ImageHelper.UnloadImage again, since the release came before the load had finished.

Render is probably also called for the same surprise when progress changes, for instance when stars are earned or an item unlocks. Clearing the picture then would cause a needless reload and a blink, so an equal image stays, whether it is loaded or still on its way. I compare with object.Equals on the image value rather than by reference to the surprise, because a refreshed surprise may well be a new object carrying the same image.

Keeping the image means the fade needs care. Suppose a locked colour has alpha 0.5 and a fade towards 0.5 is running when Render picks an unlocked colour with alpha 1. Today that fade carries on and leaves the renderer's colour at alpha 0.5. I keep the tween in a field and stop it in Render, so a loaded picture takes alpha 1 directly. If the image is still loading, alpha goes to 0 after the target has been stored, and the later fade rises from 0 to 1. I stop that one tween rather than everything on the renderer, because ItemAnimation might be targeting the same component.

For an item already on screen, Render reads isVisible first, before the sprite is cleared, and at the end runs the same handler that the visibility event runs. Everything is still switched off before that, so an item out of view behaves as it does now. I prefer asking the renderer over keeping a flag of my own, which could go stale if the object is deactivated. Running the handler twice is harmless, since the second run finds an owner and does not load.

The two second delay keeps its meaning. If an off-screen item is rendered again with the same image, the pending unload stays scheduled, because nothing has made the image needed. If the image differs, it is released at once and the pending call is cancelled with it. UnloadImage keeps its name, as Invoke refers to it, and it now works on the held image instead of on Surprise.

One behaviour shifts slightly. At present an item that returns to view within two seconds with a null sprite calls LoadSprite again, even if the first load is still running. With an owner recorded it waits for the first one. The cost is that a load which failed silently is not retried on such a quick return; once the item has been away for the full delay, the owner is cleared and the next view tries again. I think that is a fair trade for not loading the same image twice.

Callers need no change. The island renderer keeps its list of these components and the world renderer calls Open on one of them, and neither depends on how the image is held. Render keeps its signature. The header comment and the summary on Update both describe the visibility callback as the only thing that turns an item on, so both have to mention the case where Render does it.

A test should drive the order of events with a controllable loader. It should cover A finishing after Render with B, both before and after B has arrived, and check that B's sprite remains and A's texture is destroyed. It should also cover Render on a visible item starting exactly one load for the new image, Render with an equal image starting none, and the final alpha following the newest colour when Render interrupts a fade. The one assumption still to check is that LoadSprite assigns the sprite before it invokes its callback, which the present fade already relies on.

@@ -2,7 +2,9 @@
  * Draws one surprise item on the island map and loads its image only while that image is on
  * screen. Render sets the material, colour and star sprite from the owner's progress. It then
  * leaves the component disabled, the animation paused and the lock effect hidden until the image
- * renderer reports that it is visible. When the image becomes visible, it is loaded and faded in.
+ * renderer reports that it is visible, or turns them on at once if the image is already on screen.
+ * Render keeps an image that the new item shares and releases any other, and a load that finishes
+ * too late is thrown away. When the image becomes visible, it is loaded and faded in.
  * When it becomes invisible, unloading is scheduled for two seconds later and cancelled if the
  * image is seen again. While enabled, Update switches the animation and lock effect by camera
  * zoom, and clicks on unlocked items dispatch a view-item action.
@@ -59,6 +61,16 @@
 		}
 		
 		private float SurpriseImageRendererOriginalAlpha;
+
+		// The item whose image is loading or shown, or null while no image is held. After Render has
+		// kept an image, this can be another object than Surprise, but with an equal image.
+		private SurpriseItem _imageOwner;
+
+		// The sprite of the held image. It stays null until the load has finished.
+		private Sprite _loadedSprite;
+
+		// The latest fade-in, kept so that it can be stopped when the colour or the image changes.
+		private Tween _fadeTween;
 		
 		private void Awake()
 		{
@@ -86,20 +98,12 @@
 
 			
 			// If the image is seen again within two seconds of leaving view, the pending unload is
-			// cancelled and the sprite is still set, so no reload happens.
+			// cancelled and the image is still held, so no reload happens. This also covers an
+			// image that is still loading.
 			this.CancelInvoke(nameof(UnloadImage));
-			if (this.SurpriseImageRenderer.sprite == null)
-			{
-				// Alpha is set to 0 before loading, so the fade after loading rises from
-				// transparent to the alpha that Render stored.
-				var color = this.SurpriseImageRenderer.color;
-				color.a = 0;
-				this.SurpriseImageRenderer.color = color;
-				
-				ImageHelper.LoadSprite(this.SurpriseImageRenderer, this.Surprise.image, () =>
-				{
-					this.SurpriseImageRenderer.DOFade(SurpriseImageRendererOriginalAlpha, 0.3f);
-				});
+			if (_imageOwner == null)
+			{
+				LoadImage();
 			}
 		}
 		
@@ -112,23 +116,104 @@
 			this.Invoke(nameof(UnloadImage), 2.0f);
 		}
 
+		private bool HoldsImageOf(SurpriseItem surprise)
+		{
+			return _imageOwner != null && object.Equals(_imageOwner.image, surprise.image);
+		}
+
+		private void LoadImage()
+		{
+			// The owner is set before loading, so a load that finishes immediately is accepted.
+			SurpriseItem requested = this.Surprise;
+			_imageOwner = requested;
+
+			// Alpha is set to 0 before loading, so the fade after loading rises from
+			// transparent to the alpha that Render stored.
+			SetImageAlpha(0);
+			ImageHelper.LoadSprite(this.SurpriseImageRenderer, requested.image, () => OnImageLoaded(requested));
+		}
+
+		private void OnImageLoaded(SurpriseItem requested)
+		{
+			bool isHeld = HoldsImageOf(requested);
+			Sprite arrivedSprite = this.SurpriseImageRenderer.sprite;
+
+			if (isHeld && _loadedSprite == null)
+			{
+				_loadedSprite = arrivedSprite;
+				StopFade();
+				_fadeTween = this.SurpriseImageRenderer.DOFade(SurpriseImageRendererOriginalAlpha, 0.3f);
+				return;
+			}
+
+			// The image was released while it was loading, or an equal one arrived first. The
+			// renderer goes back to the held sprite, which is null if nothing has arrived for it.
+			this.SurpriseImageRenderer.sprite = _loadedSprite;
+			if (arrivedSprite != null && (_loadedSprite == null || arrivedSprite.texture != _loadedSprite.texture))
+			{
+				Destroy(arrivedSprite.texture);
+			}
+
+			if (!isHeld)
+			{
+				ImageHelper.UnloadImage(requested.image);
+			}
+		}
+
+		private void SetImageAlpha(float alpha)
+		{
+			var color = this.SurpriseImageRenderer.color;
+			color.a = alpha;
+			this.SurpriseImageRenderer.color = color;
+		}
+
+		private void StopFade()
+		{
+			if (_fadeTween.IsActive())
+			{
+				_fadeTween.Kill();
+			}
+
+			_fadeTween = null;
+		}
+
 		private void UnloadImage()
 		{
-			ImageHelper.UnloadImage(this.Surprise.image);
-			if (this.SurpriseImageRenderer.sprite != null)
-			{
-				Destroy(this.SurpriseImageRenderer.sprite.texture);
-				this.SurpriseImageRenderer.sprite = null;
-			}
+			// Render also calls this directly, so an unload that is still scheduled is dropped.
+			this.CancelInvoke(nameof(UnloadImage));
+			StopFade();
+
+			if (_imageOwner != null)
+			{
+				ImageHelper.UnloadImage(_imageOwner.image);
+				_imageOwner = null;
+			}
+
+			if (_loadedSprite != null)
+			{
+				Destroy(_loadedSprite.texture);
+				_loadedSprite = null;
+			}
+
+			this.SurpriseImageRenderer.sprite = null;
 		}
 
 		public void Render(SurpriseItem surprise, Child surpriseOnwer)
 		{
+			// Read before the sprite can be cleared below.
+			bool wasVisible = this.SurpriseImageRenderer.isVisible;
+
+			// A running fade still aims at the alpha of the previous colour.
+			StopFade();
+
+			// An equal image is kept, loaded or still loading, so a refresh does not blink. Any
+			// other image is released, so that this item's own image is loaded.
+			if (!HoldsImageOf(surprise))
+			{
+				UnloadImage();
+			}
+
 			Surprise = surprise;
-			
-			// Clearing the sprite makes the next visibility event load this item's image instead
-			// of keeping the previous item's image.
-			this.SurpriseImageRenderer.sprite = null;
 
 			SetupVisibilityNotifier();
 
@@ -150,12 +235,24 @@
 			// The fade target is the alpha of the chosen locked or unlocked colour; for example, a
 			// locked colour with alpha 0.5 fades in to 0.5.
 			this.SurpriseImageRendererOriginalAlpha = this.SurpriseImageRenderer.color.a;
-			
-			
-			// Everything starts off and is turned on only by the visibility callback.
+			if (_loadedSprite == null)
+			{
+				// The new colour must not undo the transparent start of an image still loading.
+				SetImageAlpha(0);
+			}
+			
+			
+			// Everything starts off and is turned on by the visibility callback.
 			ItemAnimation.DOPause();
 			LockedEffectParticleSystem.gameObject.SetActive(false);
 			this.enabled = false;
+
+			// An image that is already on screen does not become visible again, so the callback is
+			// run here for it.
+			if (wasVisible)
+			{
+				OnSurpriseImageRendererBecameVisible();
+			}
 		}
 
 		public void Hide()
@@ -196,8 +293,9 @@
 		}
 		
 		/// <summary>
-		/// Update runs only while the component is enabled, which is between the becoming-visible
-		/// and becoming-invisible callbacks. Above a zoom level of 0.3, the animation is paused and
+		/// Update runs only while the component is enabled, which is from the becoming-visible
+		/// callback, or a Render call for an image already on screen, until the becoming-invisible
+		/// callback. Above a zoom level of 0.3, the animation is paused and
 		/// the lock effect hidden; at 0.3 or below they are resumed.
 		/// </summary>
 		private void Update()
